The event alert tests check Get_UpcomingCoupons closely and the other three operations only loosely. Get_UpcomingMaturities can answer an error status, or receive a wrong entity, date range or period, without any check on that. Neither count operation is checked for the values its procedure receives. Only the coupon count is tried when there is no row. Hold all four operations to the same standard: a successful status, all five request fields passed to the right procedure and, for both counts, status 500 without a first row. Otherwise swapped dates in three of them would pass.

The coupons list is the only operation these tests really pin down. Its status is compared with 200 and its procedure call is compared through all five parameters. For Get_UpcomingMaturities the status is thrown away, as a comment there openly admits, and the SQL check stops after @CustomerID=C1. In the count test the maturities status is discarded as well, nothing looks at what either count procedure receives, and only Get_UpcomingCoupons_Count is called again after ClearRows. The test name speaks of counts in the plural, so the missing half looks like an oversight and not a decision.

The parameter gap matters most, because these operations differ in little but the procedure they call, and a slip in one of them is easy to make. Suppose the maturities operation sends EventAlert_UpcomingMaturitiesDetails @CustomerID=C1 @Entity_ID=3 @fromDate=2026-03-31 @toDate=2026-03-01 @Period=M, with the two dates swapped. The present check finds its text up to C1 and passes, and the seeded Autocall AAPL row presumably still comes back. With all five parameters expected, the same output fails, since @fromDate=2026-03-01 does not follow @Entity_ID=3.

The no-row case has a similar hole. If Get_UpcomingMaturities_Count answered 200 with "0" once the rows are gone, nothing would notice today, because that operation is never posted after ClearRows. With the second failing call in place, 200 is compared with 500 and the test fails. The coupon count keeps exactly the expectation it has now.

I could repeat the long parameter string in each assertion, but then four copies of the same five values would have to agree with Request. It is better to write the expected parameters once, directly beneath the JSON they mirror, so that whoever alters one sees the other. I could also derive the string from Request by parsing it, but a test expectation is more trustworthy as plain text, and parsing would add logic that itself needs trusting. The comment on Request describes the field order in prose today, so it should point to that expected text instead.

For the status I want a small helper beside Post that posts, requires 200 and gives back the body. The present assertion passes the body as the failure message, which is useful when a service call breaks, and the helper keeps that form. Post itself has to stay as it is, because the no-row calls need the raw status. Tightening only the discarded tuples would work too, but each test would then carry two near-identical status assertions and two status variables.

One consequence is that a bad status on the first operation now stops the test before the second is posted. That is acceptable: the first failure is the one worth reading, and the body arrives with it. All the existing expectations on bodies stay, including the quoted "4" and "2" for the counts and the two list fields.

Order matters in the count test. I want the procedure checks to run before ClearRows, so they rest on the calls that found a row. I would also rather not depend on whether clearing the rows affects SqlOutput, which would have to be checked in the fixture. The procedure names need care too: the coupon one ends in _Count, while the maturities one is EventAlert_UpcomingMaturitiesCount with no underscore. Because the expected text puts a space after the name, the list call EventAlert_UpcomingCoupons @CustomerID=C1 cannot satisfy the check for EventAlert_UpcomingCoupons_Count.

Two expectations are new and rest on inference. The count procedures and the maturities list probably receive the parameters in the same order as the coupons list, since they all get the same request, and the maturities count probably fails without a row just as the coupon count does. If either turns out otherwise when the tests run, that is a difference between sibling operations that deserves a look before any expectation is relaxed.

@@ -13,10 +13,14 @@
     public class EventAlertTests
     {
         /// <summary>
-        /// Shared by every call. The SQL checks expect its fields in this order: CustomerID,
-        /// Entity_ID, fromDate, toDate, Period.
+        /// Shared by every call. PassedRequest below holds the same five fields, in the order
+        /// the SQL checks expect them.
         /// </summary>
         private const string Request = "{\"CustomerID\":\"C1\",\"Entity_ID\":\"3\",\"fromDate\":\"2026-03-01\",\"toDate\":\"2026-03-31\",\"Period\":\"M\"}";
+
+        /// <summary>The parameters every procedure must receive for Request. Keep the two in step.</summary>
+        private const string PassedRequest = "@CustomerID=C1 @Entity_ID=3 @fromDate=2026-03-01 @toDate=2026-03-31 @Period=M";
+
         private readonly BackEndFixture _b;
 
         public EventAlertTests(BackEndFixture b)
@@ -33,6 +37,20 @@
             return _b.PostJson(_b.Address("115_PelroRioServicesEventAlertV47", "EventAlert") + "/" + operation, Request);
         }
 
+        /// <summary>Posts the shared request, requires status 200 and returns the raw body.</summary>
+        private string PostAnswered(string operation)
+        {
+            var (status, body) = Post(operation);
+            Assert.True(200 == (int)status, body);
+            return body;
+        }
+
+        /// <summary>Requires that the procedure was called with all five fields of the request.</summary>
+        private void AssertPassedTo(string procedure)
+        {
+            Assert.Contains(procedure + " " + PassedRequest, _b.SqlOutput);
+        }
+
         /// <summary>Get_UpcomingCoupons and Get_UpcomingMaturities pass the request to their procedure and answer its rows.</summary>
         [Fact]
         public void UpcomingLists_AnswerTheProcedureRows()
@@ -40,15 +58,13 @@
             _b.Rows("EventAlert_UpcomingCoupons", "Nominal_Amt,RS_Schedule_Date,Scheme_Code,Note_Ccy", "100000,2026-03-15,ELN-7,USD");
             _b.Rows("EventAlert_UpcomingMaturitiesDetails", "Product_Name,Investment_Amount,Maturity_Date", "Autocall AAPL,50000,2026-03-20");
 
-            var (status, coupons) = Post("Get_UpcomingCoupons");
-            // The maturities status is discarded; only the coupons call's status is asserted.
-            var (_, maturities) = Post("Get_UpcomingMaturities");
+            var coupons = PostAnswered("Get_UpcomingCoupons");
+            var maturities = PostAnswered("Get_UpcomingMaturities");
 
-            Assert.True(200 == (int)status, coupons);
             Assert.Contains("\"Scheme_Code\":\"ELN-7\"", coupons);
             Assert.Contains("\"Product_Name\":\"Autocall AAPL\"", maturities);
-            Assert.Contains("EventAlert_UpcomingCoupons @CustomerID=C1 @Entity_ID=3 @fromDate=2026-03-01 @toDate=2026-03-31 @Period=M", _b.SqlOutput);
-            Assert.Contains("EventAlert_UpcomingMaturitiesDetails @CustomerID=C1", _b.SqlOutput);
+            AssertPassedTo("EventAlert_UpcomingCoupons");
+            AssertPassedTo("EventAlert_UpcomingMaturitiesDetails");
         }
 
         [Fact]
@@ -59,17 +75,21 @@
             _b.Rows("EventAlert_UpcomingCoupons_Count", "Count:int", "4");
             _b.Rows("EventAlert_UpcomingMaturitiesCount", "Count:int", "2");
 
-            var (status, coupons) = Post("Get_UpcomingCoupons_Count");
-            var (_, maturities) = Post("Get_UpcomingMaturities_Count");
-            // After this, the count procedure has no first row to read, and the next call must
-            // answer status 500.
+            var coupons = PostAnswered("Get_UpcomingCoupons_Count");
+            var maturities = PostAnswered("Get_UpcomingMaturities_Count");
+            // Checked before the rows are cleared, so that it rests on the calls that found a row.
+            AssertPassedTo("EventAlert_UpcomingCoupons_Count");
+            AssertPassedTo("EventAlert_UpcomingMaturitiesCount");
+            // After this, neither count procedure has a first row to read, and the next calls
+            // must answer status 500.
             _b.ClearRows();
-            var (failed, _) = Post("Get_UpcomingCoupons_Count");
+            var (failedCoupons, _) = Post("Get_UpcomingCoupons_Count");
+            var (failedMaturities, _) = Post("Get_UpcomingMaturities_Count");
 
-            Assert.True(200 == (int)status, coupons);
             Assert.Equal("\"4\"", coupons);
             Assert.Equal("\"2\"", maturities);
-            Assert.Equal(500, (int)failed);
+            Assert.Equal(500, (int)failedCoupons);
+            Assert.Equal(500, (int)failedMaturities);
         }
     }
 }
